Every time the XCMil side reads or writes one of its members on the core state's options or search options, a complete new options document is built just to reach the stored element, and is then thrown away. Code that touches several of these members in a row pays for that each time. Make repeated access cheaper, while values still come from and land in the same stored options.

Both `View` helpers in `XCOptionsDocViews` do the same thing: construct a `Core.Data.XCMil` document, call `CloneReferenceFrom(doc, false)` on it, and return it. The second step is what makes the view useful, because it ties the view to the element of the document passed in. The first step only supplies an object to tie. Its constructor probably prepares a document of its own, which the very next line makes irrelevant, so on a path that reads options repeatedly the construction is pure waste.

I keep one view of each kind and point it at the given document on every call. The tempting alternative is to remember a finished view per source document and skip `CloneReferenceFrom` as well. I don't want that: if a source document is later loaded again or made to refer to another element, a remembered view would go on reading and writing the old one. Calling `CloneReferenceFrom` each time keeps today's guarantee that the view follows whatever `doc` refers to at that moment, and still drops the allocation.

A single shared static would be wrong, since two threads could re-point the same view under each other and one would read the other's options. The fields are therefore `ThreadStatic`, created lazily inside `View`, because an initializer on such a field would run for one thread only. The cost is that each thread keeps its last view, and so probably the last options element, alive. With a few long-lived options documents that is small.

Take three calls in a row on one thread with the same options document. At present that is three constructions and three `CloneReferenceFrom` calls; afterwards it is one construction, on the first call, and still three `CloneReferenceFrom` calls. Now take document A followed by document B on one thread. At present these give two separate views. Afterwards both calls return the same object, which refers to B's element after the second call. A view is thus only good until the next `View` call of its kind on that thread. The helpers are private and the members built on them probably use the view at once, so this should not be noticed, but the comment on the fields has to say it. If `CloneReferenceFrom` throws, the exception reaches the caller as it does now, and the next call re-points the view anyway.

What still has to be checked is that `CloneReferenceFrom` fully replaces the earlier reference on a view already in use, and that lists or dates read through a view do not depend on it afterwards. A test should read from A, then from B, then from A again, and expect each document's own values. It should also write through B and find A unchanged, keep a list read from A across an access to B, and run two threads on different documents. The same cases apply to the search options.

@@ -13,16 +13,38 @@
 {
     internal static class XCOptionsDocViews
     {
+        // One view of each kind is kept per thread, so that an access does not build a whole document.
+        // View points it at the given document again on every call, as that document may have come to
+        // refer to another element since. A view is therefore only good until the next call of View for
+        // the same kind on the same thread: use it at once and do not keep it.
+        [System.ThreadStatic]
+        private static Core.Data.XCMil.XCOptionsDoc optionsView;
+
+        [System.ThreadStatic]
+        private static Core.Data.XCMil.XCSearchOptionsDoc searchOptionsView;
+
         private static Core.Data.XCMil.XCOptionsDoc View(Core.Data.XCOptionsDoc doc)
         {
-            var view = new Core.Data.XCMil.XCOptionsDoc();
+            var view = optionsView;
+            if (view == null)
+            {
+                view = new Core.Data.XCMil.XCOptionsDoc();
+                optionsView = view;
+            }
+
             view.CloneReferenceFrom(doc, false);
             return view;
         }
 
         private static Core.Data.XCMil.XCSearchOptionsDoc View(Core.Data.XCSearchOptionsDoc doc)
         {
-            var view = new Core.Data.XCMil.XCSearchOptionsDoc();
+            var view = searchOptionsView;
+            if (view == null)
+            {
+                view = new Core.Data.XCMil.XCSearchOptionsDoc();
+                searchOptionsView = view;
+            }
+
             view.CloneReferenceFrom(doc, false);
             return view;
         }
